The XML text of a string field can still carry control characters such as a backspace, at its ends or in the middle, although the method's own comment says backspaces are stripped from the ends. XML 1.0 does not allow those characters, so one stray character in pasted text can spoil a whole document. AsXML should treat them as blanks: collapsed inside the text, gone at the ends. Other text must come out as it does today.

AsXML starts with a plain Trim, turns newlines and tabs into spaces, and then collapses every \s+ run into one space. The first comment promises that line breaks, spaces, tabs and backspaces disappear from both ends. Trim without arguments only knows Unicode white space, though, and a backspace (U+0008) is a control character, not white space. The \s class does not match it either, so it passes through all four steps untouched. The same holds for the other control characters below U+0020 that are not white space, such as U+0000 or U+001F, and XML 1.0 forbids all of these.

There is a second effect that comes from the order of the steps. A control character at an edge shields the blanks next to it from Trim. With the value "\b ABC", Trim finds a non-blank first character and stops, and the result is "\b ABC" again. With "ABC \b" the trailing space survives for the same reason. Passing extra characters to Trim would mend the ends but leave "A\bB" broken in the middle, so the edges and the interior need the same definition of a blank.

I therefore want one pattern, [\s\x00-\x1F]+, replaced by a single space, with Trim running last. After the replacement each edge holds at most one ordinary space, which Trim does recognise. "\b ABC" becomes " ABC" and then "ABC"; "A\bB" becomes "A B". The separate replacements for newline and tab are no longer needed, because \s already covers both. The documented example, "  a\n\tb   c ", still gives "a b c": the runs shrink to " a b c " and the ends are then trimmed. The pattern can live in a static field, since it is the same for every instance and deserves a comment of its own.

I considered deleting the control characters instead of turning them into a space. That would glue words together wherever such a character stands between them, for example a vertical separator pasted from another program, and it would need a second rule beside the blank rule. The price of my choice is that a stray character inside a word splits it, which I find easier to notice than two merged words. A value made only of control characters now yields an empty string. Unpaired surrogates and U+FFFE or U+FFFF are also illegal in XML, but they are no kind of blank, so I leave them out.

ObjectBaseString returns this method's result from its own AsXML, so it gains the same cleaning; AsString and Value keep giving the stored text. Tests should pin down a backspace at the start, at the end and between two letters, a run mixing blanks and control characters, a value with nothing but control characters, and the documented example as a guard for ordinary text.

@@ -7,6 +7,13 @@
     /// </summary>
     public class FieldString : FieldBase
     {
+        /// <summary>
+        /// Run of blanks or control characters. The range \x00-\x1F adds to \s the control
+        /// characters, such as the backspace, that are not white space and that XML 1.0
+        /// does not allow in a document.
+        /// </summary>
+        private static readonly Regex BlankRun = new Regex(@"[\s\x00-\x1F]+");
+
         //Valor del field
         private string fieldValue;
         /// <summary>
@@ -46,19 +53,18 @@
 
         /// <summary>
         /// Example: "  a\n\tb   c " becomes "a b c".
+        /// A backspace or any other control character counts as a blank, so "\b a\bb"
+        /// becomes "a b".
         /// </summary>
         public override string AsXML()
         {
-            //eliminación en el inicio o al final de la cadena cualquier caracter de saltado de línea, espacio, espacio blanco, tabulador o retroceso.
-            string returnText = AsString().Trim();
-            //se sustituye el carácter por un espacio
-            returnText = returnText.Replace("\n", " ");
-            //se sustituye el carácter por un espacio
-            returnText = returnText.Replace("\t", " ");
-            //eliminación de posiciones intermedias. Cada carácter de espacio, espacio blanco, salto de línea o tabulador se sustituirá por la cadena indicada
-            returnText = Regex.Replace(returnText, @"\s+", " ");
+            //cada secuencia de espacios, saltos de línea, tabuladores, retrocesos u otros
+            //caracteres de control se sustituye por un solo espacio
+            string returnText = BlankRun.Replace(AsString(), " ");
 
-            return returnText;
+            //eliminación del espacio que haya quedado al inicio o al final de la cadena. Se hace
+            //después de la sustitución porque Trim no reconoce el retroceso como espacio
+            return returnText.Trim();
         }
 
         public override void FillWithRandomData()
